A GET started through ApiRequest cannot be abandoned. When a user leaves a screen while its data is still loading, the download runs to the end and the callback or error handler fires for a screen that no longer wants it. Callers of both public GetAsync forms should be able to pass an optional cancellation token. Canceling it should stop the download and leave the callback and error handler silent, while the task-returning form should end as canceled, not failed. A token canceled beforehand should send nothing once the reachability check has passed. Existing calls, and POST, PUT and DELETE, keep behaving as they do.

The private GetAsync builds a WebClient in a local variable, hooks DownloadStringCompleted, starts the download and hands back only the task. Nobody outside that method can reach the client afterwards, so nobody can call CancelAsync on it. The two public forms take an address, an error handler and an ApiType, plus a callback in one case, and none of those gives a caller a way to say that the answer is no longer wanted. That is the whole cause: the ability exists in WebClient but is never exposed.

It matters because of how results are delivered. ProcessTask runs both continuations on the caller's synchronization context, which in practice is the UI thread. A screen that has gone away still gets its callback there, or an error message about a request the user has already walked away from. The callers in this program are largely Android activities and fragments, where that situation is ordinary.

I use a CancellationToken as an optional last parameter on both public methods. Callers that today pass three arguments, such as the MFA device lookup with its address, callback and error handler, still bind to the same method, and anyone who passes an ApiType in fourth position is unaffected because the token comes after it. Returning the WebClient, or some handle of my own, would change a void return type or leak the transport. A token also lets one source cover several requests belonging to the same screen.

In the private method I check the token before a client exists. If it is already canceled, the task is canceled and no request goes out. Otherwise I register CancelAsync after DownloadStringAsync has started. Registering earlier leaves a gap in which the cancel could hit a client with nothing to abort and then be forgotten. Registering afterwards closes it, since Register runs its delegate immediately when the token is already canceled by then.

The registration has to be released as well. A screen may hold one token source for a long time and issue many GETs with it, and each live registration keeps its WebClient reachable. Disposing it in a continuation on the task covers success, failure and cancellation alike. For the default token, Register gives back an empty registration and disposing that does nothing, so calls without a token need no separate branch.

TaskCompleted needs its order changed. It looks at args.Error first and only considers args.Cancelled when there is no error. An aborted WebClient download can arrive with both set: Cancelled is true and Error holds a WebException for the aborted request. Under the present lines such arguments go to SetException, the task is faulted, and the error handler is told about a failure the caller asked for. With Cancelled tested first, the same arguments go to SetCanceled. Arguments with Cancelled false and an Error still reach SetException, and those with neither still have their body read. POST, PUT and DELETE offer no way to cancel, so I expect no difference for them.

Aborting the client is not enough by itself. Suppose a GET with T as IList<int> receives the body "[1,2]", TaskCompleted sets a two-item list, and the token is canceled just before the continuation gets its turn on the UI thread. The success continuation currently carries CancellationToken.None, so it would still call the callback with those two items. Passing the caller's token to both continuations makes the scheduler drop them if cancellation comes before they start. Without a token, the callback receives the two items as it does now.

The fault continuation currently gets the token of a fresh CancellationTokenSource that nothing ever cancels, which is equivalent to no token. Replacing it with an optional ProcessTask parameter therefore leaves the other verbs' calls alone. One consequence is that a real network failure followed at once by a cancel goes unreported. I accept that, because the caller has already said it does not care about the outcome.

Some limits are deliberate. IsReachable is still consulted first, so whatever that delegate reports when the service is unreachable still happens, even with a canceled token, and the task form still returns null in that case. The task form cannot undo a result that has already been set either: a late cancel leaves that task completed. Landing page and login code hand tasks to ProcessTasks, and how a canceled task fares there still has to be checked before those callers start passing tokens. I also leave POST, PUT and DELETE out, because aborting a write leaves it unclear whether the service applied it.

Tests should pin down four things: a token canceled beforehand sends no request and yields a canceled task; canceling in flight calls neither the callback nor the error handler; a canceled completion that also carries an error ends as canceled; and a GET without a token still delivers both results and errors. The callback cases need a synchronization context installed, since ProcessTask asks for the current one.

@@ -105,11 +105,18 @@
 
         /// <summary>
         /// Takes an absolute address; the public overloads prepend BaseUrl before calling it. The
-        /// returned task is settled by TaskCompleted when DownloadStringCompleted fires.
-        /// </summary>
-        private static Task<T> GetAsync<T>(string address)
+        /// returned task is settled by TaskCompleted when DownloadStringCompleted fires. Canceling
+        /// the token aborts the download; if it is canceled already, no request is sent.
+        /// </summary>
+        private static Task<T> GetAsync<T>(string address, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<T>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
 
             var client = new WebClient();
             AddHeaders(client);
@@ -120,6 +127,12 @@
 
             var uri = new Uri(address);
             client.DownloadStringAsync(uri);
+
+            // Registered after the start, so that a token canceled in the meantime aborts the
+            // download at once. The registration is released when the task ends, so a long-lived
+            // token does not keep finished clients alive.
+            var registration = cancellationToken.Register(client.CancelAsync);
+            tcs.Task.ContinueWith(t => registration.Dispose());
             return tcs.Task;
         }
 
@@ -265,15 +278,17 @@
         /// The callback receives the deserialized T on the caller's synchronization context.
         /// IsReachable must be assigned first; if it is unset, invoking it throws and the catch
         /// reports the exception. When IsReachable returns false the call ends here, and any
-        /// reporting is left to the delegate, which is handed errorHandler.
-        /// </summary>
-        public static void GetAsync<T>(string address, Action<T> callback, Func<Exception, string, bool> errorHandler, ApiType apiType = ApiType.MyPay)
+        /// reporting is left to the delegate, which is handed errorHandler. Once the request has
+        /// been made, canceling the token stops it, and neither callback nor errorHandler is
+        /// called unless one of them has already started.
+        /// </summary>
+        public static void GetAsync<T>(string address, Action<T> callback, Func<Exception, string, bool> errorHandler, ApiType apiType = ApiType.MyPay, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 if (IsReachable(errorHandler))
                 {
-                    ProcessTask(GetAsync<T>(BaseUrl + address), callback, errorHandler);
+                    ProcessTask(GetAsync<T>(BaseUrl + address, cancellationToken), callback, errorHandler, cancellationToken);
                 }
             }
             catch (Exception e)
@@ -285,15 +300,16 @@
         /// <summary>
         /// Returns the pending task to callers that compose tasks themselves, for example through
         /// ProcessTasks. It returns null when IsReachable returns false or throws, so callers must
-        /// check for null before waiting on the task.
-        /// </summary>
-        public static Task<T> GetAsync<T>(string address, Func<Exception, string, bool> errorHandler, ApiType apiType = ApiType.MyPay)
+        /// check for null before waiting on the task. Canceling the token while the download is
+        /// pending ends the task as canceled, not as faulted.
+        /// </summary>
+        public static Task<T> GetAsync<T>(string address, Func<Exception, string, bool> errorHandler, ApiType apiType = ApiType.MyPay, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 if (IsReachable(errorHandler))
                 {
-                    return GetAsync<T>(BaseUrl + address);
+                    return GetAsync<T>(BaseUrl + address, cancellationToken);
                 }
             }
             catch (Exception e)
@@ -460,21 +476,23 @@
         }
 
         /// <summary>
-        /// Checks for an error first, then for cancellation, and only then reads the body. When T
+        /// Checks for cancellation first, then for an error, and only then reads the body. When T
         /// is string the raw body is passed on as it is. For any other T, Json.NET deserializes the
         /// body, so with T as IList&lt;int&gt; the body "[1,2]" yields a list of two items.
         /// </summary>
         private static void TaskCompleted<T>(TaskCompletionSource<T> tcs, AsyncCompletedEventArgs args)
         {
-            if (args.Error != null)
-            {
-                tcs.SetException(args.Error);
+            // An aborted request can carry a WebException as well as the Cancelled flag, and it
+            // must not be reported as a failure.
+            if (args.Cancelled)
+            {
+                tcs.SetCanceled();
             }
             else
             {
-                if (args.Cancelled)
-                {
-                    tcs.SetCanceled();
+                if (args.Error != null)
+                {
+                    tcs.SetException(args.Error);
                 }
                 else
                 {
@@ -535,16 +553,17 @@
         /// <summary>
         /// Both continuations run on the caller's synchronization context, so this must be called
         /// from a thread that has one, such as the UI thread. The first runs only on a fault, the
-        /// second only on success.
-        /// </summary>
-        private static void ProcessTask<T>(Task<T> task, Action<T> callback, Func<Exception, string, bool> errorHandler)
+        /// second only on success. Neither runs if the token is canceled before it has started,
+        /// even when the reply has already arrived.
+        /// </summary>
+        private static void ProcessTask<T>(Task<T> task, Action<T> callback, Func<Exception, string, bool> errorHandler, CancellationToken cancellationToken = default(CancellationToken))
         {
             task.ContinueWith(t => HandleException(t.Exception, errorHandler),
-                new CancellationTokenSource().Token,
+                cancellationToken,
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.FromCurrentSynchronizationContext());
 
-            task.ContinueWith(t => callback(t.Result), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            task.ContinueWith(t => callback(t.Result), cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
